The custom source filter check only lets a data source's own system parameters pass. A table or query loader whose filter uses any other parameter is always reported as having custom filters, even when the calling code knows that parameter and supplies its value itself. Such a caller cannot tell a filter it fully controls from one a user has written.

Let a caller say which further parameter names are acceptable when asking the question, so that clauses using only those or system parameters are not counted as custom. The existing question must keep giving the same answers.

The judge hydrates the loader state and matches it by kind. Only the table and query loaders reach `HasCustomSourceFilter`; the visible branch for date settings answers false outright. For the two that matter, the code collects the system parameter names of the resolved data source and then looks at every clause in the filter settings. A clause passes only if its value expression is a parameter whose name is in that set. A column, a literal, a missing value or any other parameter makes the whole answer true.

The limitation is that the set has a single source. `HasCustomSourceFilter` takes only the loader, so nothing the caller knows can influence which parameters are acceptable. If some code fills in a parameter of its own, a filter built on it looks the same as one a user wrote by hand. The boolean gives that caller no way to recover the difference afterwards, because it does not say which clause was responsible.

I want the caller to pass in the additional names. The rule for a clause is already a membership test against a `HashSet<ParameterName>`, so the natural place for the new information is that set: start from the system parameter names and union the caller's names into it. The clause check then needs no second condition. The alternative is to hand back the offending clauses and let each caller judge them, but then every caller would have to repeat the matching on columns, literals and parameters that this class exists to own. It would also change the shape of the answer, when what is wanted is still a yes or no.

I prefer a separately named method, `HasCustomSourceFiltersBeyond`, to widening the existing one. `HasCustomSourceFilters` keeps its signature and delegates with an empty sequence, and a union with nothing leaves the system names as they are, so its answers do not move. A distinct name also tells a reader at the call site that the question is a looser one. Code that holds the judge through an interface will probably need that interface extended before it can ask the new question; that still has to be checked and can follow when a caller needs it.

Take a query loader whose data source has one system parameter, `StartDate`, and whose filter has two clauses, one using `StartDate` and one using `Region`. Today the set holds only `StartDate`, the second clause fails the test, and the answer is true. Asked with `Region` as an allowed name, the set holds both, each clause passes, and the answer is false. If a third clause compares against a literal, the answer is true again, because a literal never reaches the name lookup. The plain question still gives true in both situations.

Some edges should stay as strict as they are. Allowing names must not excuse a clause with no value expression: the null case falls through to false in the helper and so counts as custom. A name that is both a system parameter and allowed is harmless in a set, and so is an allowed name that no clause uses. For a date settings loader the allowed names are never consulted, and the answer stays false. The helper's name and its comment speak only of system parameters, which would no longer be accurate, so both have to change, as does the comment explaining when the result is true.

Tests should pin the `StartDate` and `Region` pair under both questions, since that is where they differ. Beyond that, I would cover a literal, a column and a missing value alongside an allowed name, each expecting true, and a filter with no clauses expecting false. One more case should show that an empty sequence of allowed names gives the same answer as the plain question for a loader with a non-system parameter.

@@ -2,7 +2,8 @@
  * Decides whether a loader state has source filters beyond those driven by system parameters. The
  * state is first hydrated into a loader and then matched by kind, and only data source table and
  * data source query loaders can answer true. For those loaders, the data source's system parameter
- * names are collected first.
+ * names are collected first. A caller can also allow further parameter names, and clauses that use
+ * only those do not count as custom either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,35 +27,43 @@
     }
 
     public bool HasCustomSourceFilters(ILoaderState loader) =>
+       HasCustomSourceFiltersBeyond(loader, Enumerable.Empty<ParameterName>());
+
+    /// <summary>
+    /// Answers the same question as <see cref="HasCustomSourceFilters"/>, but parameters with one of
+    /// the allowed names are accepted in the same way as the data source's system parameters.
+    /// </summary>
+    public bool HasCustomSourceFiltersBeyond(ILoaderState loader, IEnumerable<ParameterName> allowedParameterNames) =>
        _loaderHydrater.Hydrate(loader, _pipelineReferenceFactory, _dataSourceReferenceFactory).Match(
-            dataSourceTableLoader => HasCustomSourceFilter(dataSourceTableLoader),
-            dataSourceQueryLoader => HasCustomSourceFilter(dataSourceQueryLoader),
+            dataSourceTableLoader => HasCustomSourceFilter(dataSourceTableLoader, allowedParameterNames),
+            dataSourceQueryLoader => HasCustomSourceFilter(dataSourceQueryLoader, allowedParameterNames),
             dateSettingsLoader => false,
             dataEntryLoader => false,
             pipelineLoader => false,
             warehouseQueryLoader => false);
 
-    private static bool HasCustomSourceFilter(IFromDataSourceLoader loader)
+    private static bool HasCustomSourceFilter(IFromDataSourceLoader loader, IEnumerable<ParameterName> allowedParameterNames)
     {
-        var systemParameterNames = loader.DataSource.Resolve().SystemParameters
-                                         .ToHashSet(p => p.Name);
-        // Any clause whose value is a column, a literal, a non-system parameter or missing makes
-        // the result true. No clauses gives false, and clauses that use only system parameters
-        // also give false.
+        var acceptedParameterNames = loader.DataSource.Resolve().SystemParameters
+                                           .ToHashSet(p => p.Name);
+        acceptedParameterNames.UnionWith(allowedParameterNames);
+        // Any clause whose value is a column, a literal, a parameter that is neither a system
+        // parameter nor allowed by the caller, or missing makes the result true. No clauses gives
+        // false, and clauses that use only accepted parameters also give false.
         return loader.FilterSettings.RootClauseGroup
                      .Clauses()
-                     .Aggregate(false, (r, clause) => r || !ValueExpressionUsesSystemParameters(clause, systemParameterNames));
+                     .Aggregate(false, (r, clause) => r || !ValueExpressionUsesAcceptedParameter(clause, acceptedParameterNames));
     }
 
     /// <summary>
-    /// A null value expression counts as not using system parameters, so that clause is treated as
-    /// custom.
+    /// A null value expression counts as not using an accepted parameter, so that clause is treated
+    /// as custom whatever names the caller allows.
     /// </summary>
-    private static bool ValueExpressionUsesSystemParameters(LoaderClause clause, HashSet<ParameterName> systemParameterNames) =>
+    private static bool ValueExpressionUsesAcceptedParameter(LoaderClause clause, HashSet<ParameterName> acceptedParameterNames) =>
         clause.ValueExpression?.Match(
             column => false,
             literal => false,
-            parameter => systemParameterNames.Contains(parameter.Name)) ?? false;
+            parameter => acceptedParameterNames.Contains(parameter.Name)) ?? false;
 
     private readonly ILoaderHydrater _loaderHydrater;
     private readonly IPipelineReferenceFactory _pipelineReferenceFactory;
